An order's pickup can be turned into a route point in one step, but its destination cannot, although the order carries an address and coordinates for that end too. Callers have to copy the destination over field by field, and decide for themselves whether a 0,0 pair means there are no coordinates. We want the destination to be usable as a route point in the same way as the pickup, a route point to be storable as an order's destination, and an easy way to tell when coordinates are missing. Existing pickup behaviour and the serialized contract must stay unchanged.

The gap is an asymmetry between the two ends of an order. The OrderPoint(Order) constructor is documented as seeding a route point from the pickup side only, with the full address taken from FULLADDRFROM, and nothing beside it does the same for the other end. The order does carry the other end, though: DESTGPSLAT and DESTGPSLON stand as their own pair of doubles.

Take an order with pickup coordinates 55.75 and 37.62 and destination coordinates 55.97 and 37.41. Today new OrderPoint(order) gives a point at 55.75, 37.62, and that is the only point an order can seed. To get one at 55.97, 37.41, a caller starts from an empty OrderPoint and assigns each value by hand. It is easy to bring over the coordinates and forget the town name, or to take a street key without its display name.

The second half of the problem is the missing destination. The comment on DESTGPSLAT already admits that an order without destination coordinates carries 0 for both rather than null, and that by type alone this cannot be told apart from a real point at that spot. So each caller has to know the convention and test for it. One that forgets ends up routing a trip to 0,0, which is a valid pair of numbers and raises no error by itself.

I want the knowledge of which destination field matches which point field to live here, next to both classes. I add a static FromDestination on OrderPoint, a SetDestination method on Order for the opposite direction, a DestPoint property that parallels Point, and two small flags, HasDestGps on Order and HasGps on OrderPoint. They all serve one idea: the destination is a route point just as the pickup is.

For seeding I prefer a named static method to a second constructor. A constructor would need something like a boolean beside the order to say which end is meant, and new OrderPoint(order, true) says little at the call site. OrderPoint.FromDestination(order) reads as what it does, and it leaves the existing constructor exactly as it is, so nobody who seeds from the pickup sees a difference.

The new point follows the conventions of the pickup constructor. RID, NMR, PLDISTANCE and PLDURATION are 0, and PlaceId keeps its default, so it is a fresh point with no position in a route. I could hand out a number for the last stop, but the order alone does not say how many stops lie between the two ends, so numbering stays with whoever assembles the route. The full address comes from FULLADDRTO.

One field has no counterpart. The pickup constructor copies a nearby-house text, while the destination has no property of that kind, so NEARLYHOUSE stays null on a point seeded from the destination. I considered filling it from DESTHOUSE, but that would present an exact house as a nearby one, and PointNearly would carry the wrong meaning onward. Null is honest, and I record it on the property so that a reader of PointNearly is not surprised.

SetDestination is the mirror image. It copies the address, full address, coordinates, house, street and town from a point into the DEST properties and FULLADDRTO. Copying TOWN with TOWNNM and STREETID with STREETNM in one call matters, because a key and its display name are separate properties here and can drift apart when they are set one at a time. The nearby-house text is dropped for the reason above. The planned distance, duration and pay of the order are left alone, since they need a calculation that does not belong in a data class; a caller who changes the destination probably has to recalculate them, and the comment says so.

For missing coordinates I treat a pair as absent only when both values are 0. HasDestGps is therefore true when either DESTGPSLAT or DESTGPSLON differs from 0. With 55.97 and 37.41 it is true, with 0 and 0 it is false, and with 51.48 and 0 it is true, which is right because a place on the prime meridian is real. Requiring both to be non-zero would wrongly reject that last one. A real point at exactly 0,0 is read as missing, and I accept that for an order service.

Making the destination coordinates nullable would be the cleaner model on paper, but they are DataMember properties, so their type is part of what travels between processes, and code that reads them as plain doubles would break. DestPoint likewise always returns a Point, even for 0,0, as Point does for the pickup. Whether Point can be null depends on its declaration elsewhere, so I do not rest anything on that, and a separate flag answers the question plainly.

HasGps on OrderPoint repeats the same rule for a point's own pair. It earns its place because FromDestination accepts an order with only a textual destination, and the address is still worth having as a stop. The code that later receives the point no longer holds the order, so it needs to ask the point itself before using its coordinates. An order with destination coordinates 0 and 0 then gives a point whose HasGps is false but whose address fields are filled.

None of the new properties carries DataMember, and both classes are data contracts, so nothing new is written to or read from the wire. They compute from values that are already serialized, which means they give the right answer on a deserialized copy too. The detail view in the desktop client has its own Order property of type WelviRex.Xchg.DataOrder, a different type, so it is not affected.

I add no handling for a null order or a null point. CompareTo states openly that its argument must not be null because it reads the member directly, and the new methods behave the same way. Several comments do need care: the remark that PlaceId escapes the pickup constructor should now cover FromDestination as well, and the coordinate comments should say which members read which pair.

A test should pin down the mapping first: give every destination property a distinct value, call FromDestination, and check each field along with the zeros and the null NEARLYHOUSE. A second should pass that point to SetDestination on an empty order and expect the same destination values back, with the pickup values and planned figures of that order unchanged. A third should cover the flags for 0,0, for one zero and for two non-zero values. Finally, seeding from the pickup with 55.75 and 37.62 should still give exactly those coordinates.

@@ -4,8 +4,9 @@
  * that stays in the in-memory object. Most values come in pairs of a numeric or enum key and a
  * display string ending in NM, and nothing here keeps the two in step. Order sorts by RID through
  * CompareTo. Both Order and OrderPoint build a Point and a PointNearly from their own GPSLAT and
- * GPSLON on each read. An OrderPoint can be seeded from an Order's pickup address as a fresh,
- * unnumbered point.
+ * GPSLON on each read, and Order builds a DestPoint from DESTGPSLAT and DESTGPSLON as well. An
+ * OrderPoint can be seeded from an Order's pickup or destination address as a fresh, unnumbered
+ * point, and a point can be stored back as the destination of an Order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -132,7 +133,8 @@
         /// <summary>
         /// Destination coordinates are plain doubles, so an order without them carries 0 for both
         /// rather than null. By type alone, a 0,0 pair cannot be told apart from a real point at
-        /// that spot.
+        /// that spot. HasDestGps applies the convention that 0,0 means no coordinates, so check it
+        /// before relying on DestPoint.
         /// </summary>
         [DataMember]
         public double DESTGPSLAT { get; set; }
@@ -150,7 +152,8 @@
         public double GPSLAT { get; set; }
         /// <summary>
         /// GPSLAT and GPSLON are the pickup coordinates that Point, PointNearly and the
-        /// OrderPoint(Order) constructor read.
+        /// OrderPoint(Order) constructor read. The destination has its own pair, DESTGPSLAT and
+        /// DESTGPSLON, which DestPoint and OrderPoint.FromDestination read.
         /// </summary>
         [DataMember]
         public double GPSLON { get; set; }
@@ -450,6 +453,52 @@
             {
                 return new PointNearly(NEARLYHOUSE, GPSLAT, GPSLON);
             }
+        }
+
+        /// <summary>
+        /// HasDestGps is false only when both destination coordinates are 0, which is how an order
+        /// without them arrives. A single 0 is a valid coordinate, so 51.48,0 counts as present.
+        /// It has no DataMember and is not serialized.
+        /// </summary>
+        public bool HasDestGps
+        {
+            get
+            {
+                return DESTGPSLAT != 0 || DESTGPSLON != 0;
+            }
+        }
+
+        /// <summary>
+        /// DestPoint is the destination counterpart of Point and is built fresh on each read. For
+        /// an order without destination coordinates it is a point at 0,0, so check HasDestGps
+        /// first.
+        /// </summary>
+        public Point DestPoint
+        {
+            get
+            {
+                return new Point(DESTGPSLAT, DESTGPSLON);
+            }
+        }
+
+        /// <summary>
+        /// Stores a route point as the destination of this order: address, full address into
+        /// FULLADDRTO, coordinates, house, street and town, each key together with its NM string.
+        /// The destination has no place for NEARLYHOUSE, so that text is not carried over. The
+        /// planned distance, duration and pay are left as they are, and a caller that changes the
+        /// destination has to recalculate them. The argument must not be null.
+        /// </summary>
+        public void SetDestination(OrderPoint point)
+        {
+            this.DESTADDRESS    = point.ADDRESS;
+            this.FULLADDRTO     = point.FULLADDR;
+            this.DESTGPSLAT     = point.GPSLAT;
+            this.DESTGPSLON     = point.GPSLON;
+            this.DESTHOUSE      = point.HOUSE;
+            this.DESTSTREETID   = point.STREETID;
+            this.DESTSTREETNM   = point.STREETNM;
+            this.DESTTOWN       = point.TOWN;
+            this.DESTTOWNNM     = point.TOWNNM;
         }
 
         /// <summary>
@@ -485,7 +534,8 @@
         /// Seeds a route point from the order's pickup side only: address, full address taken from
         /// FULLADDRFROM, coordinates, house, nearby house, street and town. RID, NMR and the
         /// planned distance and duration are set to 0, and PlaceId keeps its default of 0. The
-        /// point therefore has no position in a route until NMR is set.
+        /// point therefore has no position in a route until NMR is set. FromDestination seeds a
+        /// point from the other end of the order.
         /// </summary>
         public OrderPoint(Order order)
         {
@@ -505,6 +555,34 @@
             this.TOWNNM     = order.TOWNNM;
         }
 
+        /// <summary>
+        /// Seeds a route point from the order's destination side: address, full address taken from
+        /// FULLADDRTO, coordinates, house, street and town. As with the pickup constructor, RID,
+        /// NMR and the planned distance and duration are 0, so the caller numbers the point. An
+        /// order that has only a textual destination still gives a point, and HasGps is false on
+        /// it.
+        /// </summary>
+        public static OrderPoint FromDestination(Order order)
+        {
+            OrderPoint point = new OrderPoint();
+
+            point.RID        = 0;
+            point.NMR        = 0;
+            point.ADDRESS    = order.DESTADDRESS;
+            point.FULLADDR   = order.FULLADDRTO;
+            point.GPSLAT     = order.DESTGPSLAT;
+            point.GPSLON     = order.DESTGPSLON;
+            point.HOUSE      = order.DESTHOUSE;
+            point.PLDISTANCE = 0;
+            point.PLDURATION = 0;
+            point.STREETID   = order.DESTSTREETID;
+            point.STREETNM   = order.DESTSTREETNM;
+            point.TOWN       = order.DESTTOWN;
+            point.TOWNNM     = order.DESTTOWNNM;
+
+            return point;
+        }
+
         [DataMember]
         public int RID { get; set; }
 
@@ -527,6 +605,10 @@
         public string STREETNM { get; set; }
         [DataMember]
         public string HOUSE { get; set; }
+        /// <summary>
+        /// NEARLYHOUSE stays null on a point made by FromDestination, because an order keeps no
+        /// nearby house for its destination. PointNearly then carries null as its text.
+        /// </summary>
         [DataMember]
         public string NEARLYHOUSE { get; set; }
         [DataMember]
@@ -543,10 +625,23 @@
         public string FULLADDR { get; set; }
 
         /// <summary>
-        /// PlaceId is not touched by the OrderPoint(Order) constructor.
+        /// PlaceId is not touched by the OrderPoint(Order) constructor or by FromDestination.
         /// </summary>
         [DataMember]
         public int PlaceId { get; set; }
+
+        /// <summary>
+        /// HasGps follows the same rule as Order.HasDestGps: only a 0,0 pair counts as missing
+        /// coordinates. Check it before using Point or PointNearly of a point that may come from a
+        /// textual address. It has no DataMember and is not serialized.
+        /// </summary>
+        public bool HasGps
+        {
+            get
+            {
+                return GPSLAT != 0 || GPSLON != 0;
+            }
+        }
 
         public Point Point
         {
